The defaults for TitleText, AllowSearching, AllowScrolling, ReloadInterval, DesignSuppressExecution, AutoSizeExecution and UdfData are each written twice: once in the constructor and once in the DefaultValueAttribute. A comment warns that both must be changed together. If they drift apart, XmlSerializer silently stops omitting real defaults or starts dropping values that matter. Each default should be stated only once, and the saved XML must stay exactly as it is today.

Today the constructor assigns literal values to the backing fields. It sets titleTextField and udfDataField to "", both allow flags to true, reloadIntervalField to 0, and both execution flags to false. The matching properties carry DefaultValueAttribute with the same literals typed again. Nothing ties the two together except a comment on the constructor saying a change in one place must be repeated in the other, and a second comment on ReloadInterval saying the attribute's 0 matches the constructor. This matters because XmlSerializer uses the attribute to decide what to leave out. Suppose the constructor changes to reload every 30 but the attribute still says 0. A tile whose user sets the interval back to 0 is then written without the element. On reload it comes back as 30. Catching that depends entirely on someone reading a comment.

I want each default to be named once as a private const in the class, then used by both the constructor and the attribute. Attribute arguments have to be compile-time constants. A const string, const bool or const int qualifies, and each matches the overload already in use, so DefaultValueAttribute(string), (bool) and (int) are picked as before. I could have the constructor read the attributes through reflection instead, but that adds runtime cost to every new ReportItem for no gain. I could also drop the constructor assignments and rely on field initializers, but that still leaves two literals. Consts are the only form that both sites can share.

X, Y, Height and Width stay as they are. They carry no DefaultValueAttribute, so they are always serialized and there is nothing to keep in step. Id and Style are also outside this. The constants are private, so no other code gains or loses a name. The legacy dashboard model, which serializes these items under an XmlArrayItem named ReportItem, sees the same public properties with the same attribute values. Both comments that describe the duplication become false and need rewording: the constructor summary and the ReloadInterval summary.

Take a tile built with new ReportItem() and given only TitleText "Sales". Today it serializes with TitleText and without AllowSearching, AllowScrolling, ReloadInterval, DesignSuppressExecution, AutoSizeExecution and UdfData. With the constants it produces the same elements, because every constant has the same value as the literal it replaces. Now take a tile with ReloadInterval 60 and AllowScrolling false. Both are written today, and both are still written afterwards, since 60 differs from DefaultReloadInterval and false differs from DefaultAllowScrolling.

A test should round-trip a fresh ReportItem through XmlSerializer and assert that none of the seven properties appear in the output. It should also assert that the deserialized object equals the constructor's defaults property by property. That pins the link between the constants and what is saved.

@@ -46,12 +46,26 @@
 
         private string udfDataField;
 
+        private const string DefaultTitleText = "";
+
+        private const bool DefaultAllowSearching = true;
+
+        private const bool DefaultAllowScrolling = true;
+
+        private const int DefaultReloadInterval = 0;
+
+        private const bool DefaultDesignSuppressExecution = false;
+
+        private const bool DefaultAutoSizeExecution = false;
+
+        private const string DefaultUdfData = "";
+
         /// <summary>
         /// Starts each tile at X 0 and Y 0 with a height and width of 100, searching and scrolling
         /// on, a reload interval of 0, both execution flags off, and empty TitleText and UdfData.
-        /// These values match the DefaultValueAttribute on each property, which XmlSerializer uses
-        /// to omit values still at their default, so a change in one place must be repeated in the
-        /// other.
+        /// The values other than position and size come from the same constants as the
+        /// DefaultValueAttribute on each property, which XmlSerializer uses to omit values still at
+        /// their default.
         /// </summary>
         public ReportItem()
         {
@@ -63,19 +77,19 @@
 
             this.widthField = ((uint)(100));
 
-            this.titleTextField = "";
-
-            this.allowSearchingField = true;
-
-            this.allowScrollingField = true;
-
-            this.reloadIntervalField = 0;
-
-            this.designSuppressExecutionField = false;
-
-            this.autoSizeExecutionField = false;
-
-            this.udfDataField = "";
+            this.titleTextField = DefaultTitleText;
+
+            this.allowSearchingField = DefaultAllowSearching;
+
+            this.allowScrollingField = DefaultAllowScrolling;
+
+            this.reloadIntervalField = DefaultReloadInterval;
+
+            this.designSuppressExecutionField = DefaultDesignSuppressExecution;
+
+            this.autoSizeExecutionField = DefaultAutoSizeExecution;
+
+            this.udfDataField = DefaultUdfData;
         }
 
         /// <summary>
@@ -152,7 +166,7 @@
             }
         }
 
-        [System.ComponentModel.DefaultValueAttribute("")]
+        [System.ComponentModel.DefaultValueAttribute(DefaultTitleText)]
         public string TitleText
         {
             get
@@ -165,7 +179,7 @@
             }
         }
 
-        [System.ComponentModel.DefaultValueAttribute(true)]
+        [System.ComponentModel.DefaultValueAttribute(DefaultAllowSearching)]
         public bool AllowSearching
         {
             get
@@ -178,7 +192,7 @@
             }
         }
 
-        [System.ComponentModel.DefaultValueAttribute(true)]
+        [System.ComponentModel.DefaultValueAttribute(DefaultAllowScrolling)]
         public bool AllowScrolling
         {
             get
@@ -192,10 +206,10 @@
         }
 
         /// <summary>
-        /// The attribute's 0 matches the constructor, so a tile that never reloads writes no
-        /// ReloadInterval when serialized to XML.
-        /// </summary>
-        [System.ComponentModel.DefaultValueAttribute(0)]
+        /// The attribute and the constructor both use DefaultReloadInterval, so a tile that never
+        /// reloads writes no ReloadInterval when serialized to XML.
+        /// </summary>
+        [System.ComponentModel.DefaultValueAttribute(DefaultReloadInterval)]
         public int ReloadInterval
         {
             get
@@ -208,7 +222,7 @@
             }
         }
 
-        [System.ComponentModel.DefaultValueAttribute(false)]
+        [System.ComponentModel.DefaultValueAttribute(DefaultDesignSuppressExecution)]
         public bool DesignSuppressExecution
         {
             get
@@ -221,7 +235,7 @@
             }
         }
 
-        [System.ComponentModel.DefaultValueAttribute(false)]
+        [System.ComponentModel.DefaultValueAttribute(DefaultAutoSizeExecution)]
         public bool AutoSizeExecution
         {
             get
@@ -234,7 +248,7 @@
             }
         }
 
-        [System.ComponentModel.DefaultValueAttribute("")]
+        [System.ComponentModel.DefaultValueAttribute(DefaultUdfData)]
         public string UdfData
         {
             get
